An exception raised while drawing the progress message makes the run's tool total wrong. The bus retries a failed event, and the retry goes through the tool counting step again. A `tool_end` event whose edit or send throws is therefore counted twice. Transient problems can cause this, such as a rejected edit, a deleted message or a lookup timeout.

The total should stay exact whatever happens to the display. A failed render should be logged and then dropped. Only a failure to count should cause a retry. The class and subscription comments should state this rule.

The handler does two things for every progress event, and they have different value. First it updates the per-run tool total. A `tool_end` event goes through `CountToolAsync`; any other event only reads `GetToolCountAsync`. Then, if it wins `TryTakeRedrawSlotAsync`, it resolves the binding and runtime config and renders the line. It renders either by `EditMessageTextAsync` on an existing message or by `SendMessageReturningIdAsync` plus `SetMessageIdAsync` for the first render. The comment above the count states the goal: the count is exact, and only renders are rate-limited.

The subscription comment in `ExecuteAsync` says the bus "handles serialization, retry, and ack/nack on our behalf". So when `HandleAsync` throws, the event is redelivered. Nothing in the handler stops an exception from the rendering half from leaving the method. That includes the gate, the binding lookup, the config lookup, the edit, the send and the id write. All of these run after the count has already been committed.

Here is a concrete case under the present lines. A run has 3 completed tools, and a `tool_end` event arrives. `CountToolAsync` moves the total to 4. The handler wins the slot and finds message id 42, but `EditMessageTextAsync` throws, perhaps because the user deleted the message. The exception escapes and the bus redelivers. On redelivery `CountToolAsync` runs again and the total becomes 5. The slot is probably still held within the interval, so the retry returns at the gate. Nothing repairs the total. Every later line shows one more tool than the run made, and the next failed render adds another. The rate limiting makes this worse: the render that fails is often the only one in its interval.

Under the new lines the same event leaves the total at 4. The edit still throws, but a catch wraps everything after the count. It logs a warning carrying the request id and chat id and lets the handler return normally. The bus acknowledges the event and the next rendered event repeats the line. For a non-`tool_end` event nothing changes in either case, because that path only reads the count.

The rule I want is simple. The count is the only step allowed to fail a delivery, because until it succeeds nothing about the run has changed and a retry is harmless. After it succeeds, rendering is best effort. This matches the existing reasoning in the file: "An unrendered snapshot is no loss — the next rendered event repeats the line." A render lost to an exception costs the same as a render lost to coalescing.

The code suggests other fixes, and I looked at them. One is to move the count after the render, but then a coalesced event would need the count too, and the ordering comment about `toolCount` being read before the gate would no longer hold. Another is to make the count idempotent per event, which would need an event id that `PromptProgress` probably does not carry, and a change to the shared cache format that other replicas rely on. A third is to catch only around the edit and the send. That leaves the gate, the binding lookup, the config lookup and `SetMessageIdAsync` able to fail after the count. Wrapping the whole rendering half in one try block covers every step after the commit point.

Cancellation needs its own case. If shutdown cancels `ct` in the middle of a render, rethrowing would probably let the bus nack the event. Another replica or the next start would then count it again. So an `OperationCanceledException` taken while `ct.IsCancellationRequested` is logged at debug and swallowed like any other render failure. An `OperationCanceledException` that arrives without the token being cancelled, such as an HTTP timeout, is not a shutdown. The filter sends it to the general catch, where it is logged as a warning like the other render failures.

The count step itself stays outside the try. If `CountToolAsync` throws, the exception propagates and the bus retries, which is still right because the total has probably not moved. One window remains: the increment lands but its reply is lost, and the retry counts again. Closing that would need per-event idempotency in the cache, which is out of scope. I will not claim the handler is exactly-once. I will only claim that render failures no longer cause retries.

Swallowing also changes what happens when opening a message fails halfway. Today, if `SendMessageReturningIdAsync` succeeds but `SetMessageIdAsync` throws, the event is redelivered. The retry double-counts, and a later render finds no key and posts a second message. Now the count stays exact, but the orphaned message stays, and the next rendered event still finds no key and opens another. I am keeping the duplicate and stating it in the comment. It is the same class of duplicate the existing race comment already accepts. A thrown send now behaves like a send that returns null: no key is recorded, and the next render tries again. The comment on that branch should say both.

The early returns inside the rendering half keep their meaning. They cover a lost slot, a chat with no binding and an unconfigured bot, and they simply leave the try block. The log lines that already exist keep their text and level. So do the "Progress display opened" information line and the "Could not open a status message" warning for a null send. The only new log output is the render-failure warning and the shutdown debug line.

The re-indentation of the rendering half into the try block accounts for most of the churn. It is mechanical, and all of the comments inside keep their wording except the failed-send note and the note on two replicas posting a message. Two comments outside the method also change. The class summary gains a paragraph explaining the counting-versus-rendering split. The subscription comment in `ExecuteAsync` notes that the handler throws only while counting, so the retry it mentions cannot double a tool total.

The behaviour that callers would notice is limited to the bus. Events whose render fails are now acknowledged instead of retried, and a warning appears in the log. The hosted-service registration is untouched. The queue name, the event type and the per-run keys stay the same, so other replicas and the response relay see the same state they see today, except for a total that no longer drifts upward.

A test should drive `HandleAsync` through a fake `ITelegramRunStatus` that counts calls, with an `ITelegramClient` whose `EditMessageTextAsync` throws. It should assert that the handler completes without throwing and that `CountToolAsync` ran exactly once. A second case should throw from `ITelegramBindingStore.GetByChatAsync` to show that failures in the lookups are contained too. A third should throw from `CountToolAsync` and assert that the exception still escapes, so the bus retries. A last case should cancel the token during the send and assert a normal return.

@@ -22,6 +22,13 @@
 /// true total on every event, and only a caller that wins
 /// <see cref="ITelegramRunStatus.TryTakeRedrawSlotAsync"/> renders — at most one
 /// edit per run within the interval, whichever replica handles the event.
+///
+/// Counting and rendering fail differently. The bus redelivers an event whose
+/// handler throws, so only the count may fail a delivery — nothing about the
+/// run has changed yet when it does. Once the count is recorded, a failed
+/// render (an edit the messenger rejects, a lookup that times out, a shutdown
+/// mid-send) is logged and the event is acknowledged, so a retry never counts
+/// the same tool call twice.
 ///
 /// Progress reaches this relay only for runs published as
 /// <see cref="PromptSource.Conversational"/> — API and webhook callers receive
@@ -52,7 +59,8 @@
         _logger.LogInformation("TelegramProgressRelay starting (Dispatch.IO RabbitMQ)");
 
         // Subscribe via Dispatch.IO. The bus handles serialization, retry, and
-        // ack/nack on our behalf.
+        // ack/nack on our behalf. HandleAsync throws only while counting, so a
+        // retry can never add the same tool call to a run's total twice.
         var subscription = await _eventBus.SubscribeAsync<PromptProgress>(
             HandleAsync,
             new SubscriptionOptions { QueueName = "telegram-progress-relay" },
@@ -103,62 +111,85 @@
         // Keep an exact count of completed tool calls. Only renders are
         // rate-limited — a dropped edit leaves a stale total, and the next tool
         // call would never repair it.
+        //
+        // This is the only step whose failure may fail the delivery: until it succeeds nothing
+        // about the run has changed, so the redelivered event still counts once.
         var toolCount = string.Equals(evt.EventType, "tool_end", StringComparison.Ordinal)
             ? await status.CountToolAsync(evt.RequestId, ct)
             : await status.GetToolCountAsync(evt.RequestId, ct);
 
-        // Only one caller per run per interval renders; the rest are coalesced
-        // into the next edit rather than flooding the messenger. An unrendered
-        // snapshot is no loss — the next rendered event repeats the line.
-        if (!await status.TryTakeRedrawSlotAsync(evt.RequestId, ct))
-            return;
-
-        // Read after winning the slot, so the id reflects any message another replica opened since
-        // the last render.
-        var existing = await status.GetMessageIdAsync(evt.RequestId, ct);
-
-        // Resolved only after the gate, so coalesced events skip the binding and config lookups
-        // entirely.
-        var (bindings, runtime, client) = Resolve(scope);
-
-        var binding = await bindings.GetByChatAsync(chatId, ct);
-        // A chat with no bound user, or a user whose bot is not configured, gets no progress
-        // display; the event is simply dropped.
-        if (binding is null) return;
-
-        var cfg = await runtime.GetForUserAsync(binding.UserId, binding.TenantId, ct: ct);
-        if (!cfg.IsConfigured) return;
-
-        // toolCount was read before the gate, so the line shows the total as of this event even if
-        // other replicas incremented since.
-        var line = TelegramProgressLine.Working(evt, toolCount);
-
-        if (existing is { } messageId)
-        {
-            // Plain text (mode null), so tool names in the line need no Markdown escaping.
-            await client.EditMessageTextAsync(cfg.BotToken, chatId, messageId, line, parseMode: null, ct);
-            return;
-        }
-
-        // First activity for this run with no message opened yet: post the
-        // progress message and record it so this and the other replicas edit
-        // rather than stack another message. The Redis key appears only then,
-        // so a reader that finds it may treat the status as live.
-        var sent = await client.SendMessageReturningIdAsync(cfg.BotToken, chatId, line, parseMode: null, ct);
-        // A failed send leaves no message key, so the next rendered event tries to open a message
-        // again.
-        if (sent is { } openedMessageId)
-        {
-            // Two replicas that both find no id within separate intervals could each post a
-            // message; the gate makes that rare, not impossible.
-            await status.SetMessageIdAsync(evt.RequestId, openedMessageId, ct);
-            _logger.LogInformation("Progress display opened for run {RequestId} in chat {ChatId} (message {MessageId})",
-                evt.RequestId, chatId, openedMessageId);
-        }
-        else
-        {
-            _logger.LogWarning("Could not open a status message for chat {ChatId} — progress will not be shown for this run",
-                chatId);
+        // From here on the count is committed, so rendering is best effort. A failure is logged and
+        // the event still completes: letting it escape would make the bus redeliver the event, and
+        // the redelivery would run the count above again and inflate the total for the rest of the
+        // run. A missed render costs nothing the next rendered event does not repeat.
+        try
+        {
+            // Only one caller per run per interval renders; the rest are coalesced
+            // into the next edit rather than flooding the messenger. An unrendered
+            // snapshot is no loss — the next rendered event repeats the line.
+            if (!await status.TryTakeRedrawSlotAsync(evt.RequestId, ct))
+                return;
+
+            // Read after winning the slot, so the id reflects any message another replica opened
+            // since the last render.
+            var existing = await status.GetMessageIdAsync(evt.RequestId, ct);
+
+            // Resolved only after the gate, so coalesced events skip the binding and config lookups
+            // entirely.
+            var (bindings, runtime, client) = Resolve(scope);
+
+            var binding = await bindings.GetByChatAsync(chatId, ct);
+            // A chat with no bound user, or a user whose bot is not configured, gets no progress
+            // display; the event is simply dropped.
+            if (binding is null) return;
+
+            var cfg = await runtime.GetForUserAsync(binding.UserId, binding.TenantId, ct: ct);
+            if (!cfg.IsConfigured) return;
+
+            // toolCount was read before the gate, so the line shows the total as of this event even
+            // if other replicas incremented since.
+            var line = TelegramProgressLine.Working(evt, toolCount);
+
+            if (existing is { } messageId)
+            {
+                // Plain text (mode null), so tool names in the line need no Markdown escaping.
+                await client.EditMessageTextAsync(cfg.BotToken, chatId, messageId, line, parseMode: null, ct);
+                return;
+            }
+
+            // First activity for this run with no message opened yet: post the
+            // progress message and record it so this and the other replicas edit
+            // rather than stack another message. The Redis key appears only then,
+            // so a reader that finds it may treat the status as live.
+            var sent = await client.SendMessageReturningIdAsync(cfg.BotToken, chatId, line, parseMode: null, ct);
+            // A failed send — null here, or an exception caught below — leaves no message key, so
+            // the next rendered event tries to open a message again.
+            if (sent is { } openedMessageId)
+            {
+                // Two replicas that both find no id within separate intervals could each post a
+                // message; the gate makes that rare, not impossible. If recording the id fails
+                // after the send succeeded, the message is orphaned and the next rendered event
+                // opens another — a duplicate is the price of never counting a tool call twice.
+                await status.SetMessageIdAsync(evt.RequestId, openedMessageId, ct);
+                _logger.LogInformation("Progress display opened for run {RequestId} in chat {ChatId} (message {MessageId})",
+                    evt.RequestId, chatId, openedMessageId);
+            }
+            else
+            {
+                _logger.LogWarning("Could not open a status message for chat {ChatId} — progress will not be shown for this run",
+                    chatId);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Shutdown interrupted the render, not the count; acknowledging keeps the total exact.
+            _logger.LogDebug("Progress render for run {RequestId} interrupted by shutdown — the count stands",
+                evt.RequestId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not render progress for run {RequestId} in chat {ChatId} — the count stands and the next rendered event repeats the line",
+                evt.RequestId, chatId);
         }
     }
 
